The people picker can only list one department: opened with t=per and a CompanyCode but no DepartmentCode, it shows nothing. In that case it should list the people of every department in that company, so someone can be picked without knowing their department. All other requests should behave as before.

For t equal to "per" the page has a single query, and its where clause demands DeptCode = @DepartmentCode. Both parameters are always supplied, and an absent query value is sent as NULL. Under the default ANSI_NULLS setting an equals comparison with NULL matches no row, so a request carrying only CompanyCode gets an empty grid. The company value reaches the command, but the person query never looks at it.

The two requests should differ only in which departments count, so I keep one select and vary just the condition on DeptCode. A second full copy of the statement would repeat the administrator and isdel exclusions, the colour rule and the stroke ordering, and the copies could drift apart. For the company case I use a subquery on oaptDepartment rather than another join: it cannot multiply rows, and it leaves the unqualified DeptCode in the outer query free of a new table that might make it ambiguous. Both conditions are fixed text, and the request values still travel as parameters.

With t=per&DepartmentCode=12 the condition is DeptCode = @DepartmentCode before and after. With t=per&CompanyCode=5 the present query compares DeptCode with NULL and returns nothing; the new one accepts any DeptCode whose department has CompanyCode 5. If both values arrive, the department wins, as it does now. An empty but present DepartmentCode also keeps today's comparison, because I test for null there and not for emptiness. With neither value, or with an empty CompanyCode alone, the department condition remains and the list is still empty.

The comment on the parameters needs adjusting, since a missing DepartmentCode no longer always means an empty person list. A test should pin down the company-only request across two departments, check that another company's people stay out, and confirm that a request with both codes stays within its department. It still has to be checked that DeptCode and DepartmentCode hold the same kind of value; the names and the existing parameter suggest they probably do.

@@ -32,10 +32,18 @@
                 if(f=="per")
                 {
                     lblSubject.Text="请选择人员";
-                    // Lists users of one department, leaving out the administrator account and
-                    // rows with isdel 1. PositionCode 3 shows black and others blue. Rows are
-                    // ordered by PositionCode descending, then by name in Chinese stroke order.
-                    sqldefault = "select u.UserID AS ItemID,u.TrueName AS ItemName,p.PositionCode,Color= case p.PositionCode when 3 then 'black' else 'blue' end from oaUsers u INNER JOIN oaptPositionUser p ON p.UserID = u.UserID where DeptCode = @DepartmentCode and u.username<>'administrator' and u.isdel<>1 ORDER BY p.PositionCode DESC,u.truename collate Chinese_PRC_Stroke_CS_AS_KS_WS";
+                    // Lists users of one department. When DepartmentCode is absent and CompanyCode
+                    // is given, lists users of all departments of that company instead. A
+                    // DepartmentCode that is present, even empty, always decides the scope.
+                    string scope = "DeptCode = @DepartmentCode";
+                    if(Request.QueryString["DepartmentCode"]==null && !string.IsNullOrEmpty(Request.QueryString["CompanyCode"]))
+                    {
+                        scope = "DeptCode in (select DepartmentCode from oaptDepartment where CompanyCode=@CompanyCode)";
+                    }
+                    // Both scopes leave out the administrator account and rows with isdel 1.
+                    // PositionCode 3 shows black and others blue. Rows are ordered by PositionCode
+                    // descending, then by name in Chinese stroke order.
+                    sqldefault = "select u.UserID AS ItemID,u.TrueName AS ItemName,p.PositionCode,Color= case p.PositionCode when 3 then 'black' else 'blue' end from oaUsers u INNER JOIN oaptPositionUser p ON p.UserID = u.UserID where " + scope + " and u.username<>'administrator' and u.isdel<>1 ORDER BY p.PositionCode DESC,u.truename collate Chinese_PRC_Stroke_CS_AS_KS_WS";
                 }
                 else if(f=="dept")
                 {
@@ -62,7 +70,8 @@
                     // Both parameters are added whatever the query is. The (object) cast lets ??
                     // combine a string with DBNull. A missing value becomes NULL, which under SQL
                     // Server's default ANSI_NULLS setting matches no row in an = comparison, so
-                    // that list comes back empty.
+                    // a list whose query uses that value comes back empty. The company-wide list
+                    // of people does not use @DepartmentCode.
                     myCommand.SelectCommand.Parameters.AddWithValue("@DepartmentCode", (object)Request.QueryString["DepartmentCode"] ?? DBNull.Value);
                     myCommand.SelectCommand.Parameters.AddWithValue("@CompanyCode", (object)Request.QueryString["CompanyCode"] ?? DBNull.Value);
                     myCommand.Fill(myDataSet);
